The border drawn around merged cells always has the same fixed thickness, so a map view that wants a thinner or heavier outline cannot have one. Let the thickness be set per border as lineWidth, keeping the texture pattern's proportions intact. Borders that set nothing must look as they do today.

SetLineProp passes a literal 32 to SetWidth for both ends, and the only public fields beside it are line and drawData. Setting a width on the assigned renderer beforehand does not help, because this call overwrites it. The thickness therefore has to be a value that SetLineProp itself reads, and a public field with a default of 32 suits a MonoBehaviour whose other settings are public fields.

Replacing only the two literals would leave the tiling wrong. The scale is 50 times the point count over 64, and 64 is exactly twice the present width, so the tile length is probably meant to follow the thickness; the 50 is probably the length of a hex side. I take the tile length as two widths. With 8 points and width 16, a fixed 64 would keep the scale at 6.25 and each tile would look twice as long relative to the line. Deriving it gives a tile length of 32, a scale of 12.5 and an offset of 12 - 12.5 = -0.5.

At the default, 8 points still give 400 / 64 = 6.25 and an offset of -0.25, with a width of 32, so existing borders keep their look. MapDragLayer sets useWorldSpace on the line and then calls Draw; it needs no change. The width is now a divisor, so zero would break the scale and a negative value would flip it. I raise anything below 1 to 1 where the value is used, which also covers assignments from code that an inspector range would miss.

Because the field is read when the properties are applied, a new value shows at the next Draw and not immediately, which the field's comment should say. A test should pin width 32, scale 6.25 and offset -0.25 for 8 points at the default, the 12.5 and -0.5 pair at width 16, and a width of 0 behaving like 1. It is also worth checking that a border split into several runs has one thickness throughout.

@@ -15,6 +15,17 @@
 {
     public LineRenderer line;
     public DrawLineVO drawData;
+    /// <summary>
+    /// Thickness of the border, used for every run. A new value shows at the next Draw; anything
+    /// below MinLineWidth is raised to it.
+    /// </summary>
+    public float lineWidth = 32f;
+
+    private const float MinLineWidth = 1f;
+    /// <summary>
+    /// Length of one texture tile, measured in line widths.
+    /// </summary>
+    private const float TileLengthInWidths = 2f;
 
     private MapLayout layout;
     private List<DrawVO> drawPoints;
@@ -309,10 +320,12 @@
 
     private void SetLineProp(LineRenderer line, List<DrawVO> points)
     {
-        // Tiles the texture 50/64 times per point: 8 points give scale 6.25 and offset floor(6.25)
-        // - 6.25 = -0.25.
-        float scale = (50f * points.Count)/64f;
-        line.SetWidth(32, 32);
+        // The tile length follows the width, so the pattern keeps its proportions. At the default
+        // width of 32 the texture tiles 50/64 times per point: 8 points give scale 6.25 and offset
+        // floor(6.25) - 6.25 = -0.25.
+        float width = Mathf.Max(MinLineWidth, lineWidth);
+        float scale = (50f * points.Count)/(width * TileLengthInWidths);
+        line.SetWidth(width, width);
         line.material.mainTextureScale = new Vector2(scale, 1);
         line.material.mainTextureOffset = new Vector2(Mathf.FloorToInt(scale) -scale, 0);
         line.material.renderQueue = 3002;
